When a notebook request fails with an unforeseen exception, the caller sees only host_error and the exception itself is lost. A retired binding whose action session fails to stop leaves no sign at all. Both failures should be recorded in the host's diagnostic trace with enough detail to locate the cause, without exception messages. Results and error codes given to callers must stay the same.

The catch at the end of a request turns the exception into three values on the entry: a state, an error code and an outcome. A NotebookDirectException or PythonReceiptException keeps its own code, but every other type that is not a clean cancellation falls to host_error, and nothing else about it survives. The background retirement of a binding is worse: when stopping its action session throws, an empty catch discards the exception. These are the two spots where a cause disappears for good, so they are where diagnostics pay off.

I use Trace from System.Diagnostics, because it needs no new constructor parameter and the code that builds this class stays as it is. For requests I record only those that end as host_error. The other codes already say what was refused, and a cancellation before entry is an ordinary event. The empty catch around each single token cancel in retirement also stays silent, since an already disposed source is probably its normal case.

Take a read with ID r-7 that throws InvalidOperationException before Entered is set. Today it ends as indeterminate, host_error, not_submitted, and the type is gone. Afterwards those three values are identical, and the trace also names r-7, the operation read, the outcome not_submitted, System.InvalidOperationException, 0x80131509 and the stack. An OperationCanceledException before entry still gives cancelled and request_cancelled with no trace line. The same exception after entry is host_error with outcome indeterminate, so it is traced; the line says whether cancellation had been requested, which lets a reader tell a late cancel from a real fault.

Formatting a stack or waiting on a slow trace listener must not happen while _gate is held, because Invoke only tries the lock and would answer host_busy in the meantime, while the other users of the lock would be held up. I therefore copy the few values I need inside the lock and write the trace after leaving it. By then the terminal state is stored, so a misbehaving listener cannot change it, and in retirement the finally block still removes the tracked work and signals completion. I leave exception messages out on purpose: they can quote arguments the caller supplied. The exception type, the type and HResult of the base exception, and the base exception's stack are usually enough to find the fault, also when the real error is wrapped.

A test should attach a trace listener and make a port throw an ordinary exception, then check that one line carries the request ID, operation and exception type but not the message, and that the stored code and outcome are as before. A second case should cover cancellation before entry and expect no line. A third should make the session stop fail during rebinding and expect a line with the generation. That last one probably needs an action port that can be made to fail on stop, which still has to be checked.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -173,8 +174,14 @@
                 }
                 await old.Actions.StopAsync().ConfigureAwait(false);
             }
-            catch (Exception)
-            {
+            catch (Exception error)
+            {
+                // Nobody awaits a retirement for its result, so this trace is the only sign that
+                // the session did not stop cleanly. Messages are left out, as for requests.
+                Exception cause = error.GetBaseException();
+                Trace.TraceError(
+                    $"Retiring notebook binding of generation {old.Generation} failed: " +
+                    $"{error.GetType()}, cause {cause.GetType()} (0x{cause.HResult:X8}){Environment.NewLine}{cause.StackTrace}");
             }
             finally
             {
@@ -469,6 +476,9 @@
         }
         catch (Exception error)
         {
+            bool unexpected;
+            bool cancellationRequested;
+            string outcome;
             lock (_gate)
             {
                 // Only an OperationCanceledException raised before Entered is a clean
@@ -484,6 +494,20 @@
                 };
                 entry.ErrorOutcome = entry.Entered ? "indeterminate" : "not_submitted";
                 entry.CompletedAt = _clock();
+                unexpected = entry.ErrorCode == "host_error";
+                cancellationRequested = entry.CancellationRequested;
+                outcome = entry.ErrorOutcome;
+            }
+            // host_error hides the exception from the caller, so it is traced here, off the lock
+            // because listeners can be slow. Exception messages are left out since they can quote
+            // the request's arguments.
+            if (unexpected)
+            {
+                Exception cause = error.GetBaseException();
+                Trace.TraceError(
+                    $"Notebook request {request.RequestId} ({request.Operation}) ended with host_error, " +
+                    $"outcome {outcome}, cancellation requested {cancellationRequested}: " +
+                    $"{error.GetType()}, cause {cause.GetType()} (0x{cause.HResult:X8}){Environment.NewLine}{cause.StackTrace}");
             }
         }
         finally
